A time span can be shifted, widened and intersected, but there is no way to get the smallest span covering two of them. Callers must compare the ends themselves, which easily goes wrong with nested or empty spans. Please offer this, letting empty spans contribute nothing.

The type describes itself as a half-open span with helpers to build, shift, widen, intersect and test. And takes a second span and narrows to what is shared, but nothing goes the other way. A caller who wants one range around two spans has to pick the ends by hand. The tempting shortcut, begin of the first and end of the second, is wrong as soon as one lies inside the other: for [1,10) and [3,5) it gives [1,5) and loses half the first span.

I add Hull next to And, with the same parameter shape and a TimeInterval result. It takes the earlier begin and the later end, so [1,10) and [3,5) give [1,10), and [1,3) and [5,7) give [1,7). I avoid calling it Or, because for disjoint spans the result also holds the gap, which belongs to neither input; the summary says so. Returning several pieces instead would be a true union, but it would no longer be a single span, which is what a visible range needs.

Empty spans need care. A half-open span whose begin equals its end holds no instant, yet a plain minimum and maximum would let [9,9) stretch [1,3) to [1,9). Hull therefore returns the other operand when one is empty. I test for begin not being before end rather than for equality, because the fields are public and TLItem assigns end directly, so a reversed span is possible and should count as empty too. If both are empty, the span it is called on comes back unchanged.

Nothing existing changes its result, since this is a new member; only the header's list of helpers has to mention joining. Tests should pin overlapping, nested, touching and disjoint pairs, each in both orders, then an empty or reversed span on either side. The both-empty case deserves its own check, because there the order of the operands decides the answer.

@@ -1,6 +1,6 @@
 /*
  * Value type for a half-open time span [begin, end), with helpers to build, shift, widen,
- * intersect and test spans; ToString prints the span in that "[a, b[" form.
+ * intersect, join and test spans; ToString prints the span in that "[a, b[" form.
  */
 using System;
 
@@ -99,6 +99,24 @@
 			return new TimeInterval(begin+t,end+t);
 		}
 
+		/// <summary>
+		/// Smallest span that holds both this one and c, including any gap between them.
+		/// </summary>
+		public TimeInterval Hull(TimeInterval c)
+		{
+			// An empty or reversed span holds no time, so it must not stretch the result:
+			// [1,3) with [9,9) stays [1,3).
+			if( !(c.begin < c.end) )
+				return this;
+			if( !(begin < end) )
+				return c;
+
+			TimeInterval r;
+			r.begin = begin < c.begin ? begin : c.begin;
+			r.end =   end < c.end ? c.end : end;
+			return r;
+		}
+
 		public TimeInterval And(TimeInterval c)
 		{
 			TimeInterval r;
